The installed-selectors test cleans up after itself only in part. The automated task and Outlook action rows always stay in the company, and the language add-on stays installed whenever an earlier check fails. The company should end up without them whether the test passes or fails, so later runs start clean.

The test installs a language add-on and inserts one row into EltaTixs and one into DynaOutlookActions. The only thing that undoes any of this is Assert.True(addon.Uninstall()) as the very last statement. An xUnit assertion throws, so everything after a failed one is skipped. The two rows have no counterpart at all, and the task's GUID is generated inline in the call, so nothing could address that row by its GUID afterwards.

Suppose the components list comes back with only Addon and AutoTask. Today Assert.Equal throws, Uninstall is never reached, and the company keeps the add-on, the "Nightly invoices" task and the "Cust" row. With the new lines the same failure is still reported, and then the "Cust" row, the task row and the add-on are taken out in that order. On a passing run today the add-on goes but both rows remain; afterwards all three go.

A try/finally around the body would work too, but it would reindent the whole dialog sequence, and a failing assertion inside the finally would hide the original one. xUnit calls Dispose on the test class after each test even when it failed, and reports errors from both, so I put the cleanup there. Each step registers its own undo only once it has succeeded. If the "Cust" insert itself fails, for example because such a section already exists, Dispose does not delete a row the test never created. A fixed list of deletes would get that wrong.

The check that uninstalling succeeds must not be lost, so it moves into the registered undo, where it still fails the test and now also runs after a failed assertion. Leaving the old call in place as well would uninstall twice. One limit remains: if a row delete throws, the steps below it are not run, but that error is reported. The class fixture outlives Dispose, so the database connection should still be usable there.

@@ -12,9 +12,19 @@
 
 namespace Tordezo.Accounting.Packages.Wizard.Tests
 {
-    public class InstalledSelectorsTests : IClassFixture<ErpFixture>
+    public class InstalledSelectorsTests : IClassFixture<ErpFixture>, IDisposable
     {
+        // How to undo each step that has changed the company so far.
+        readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public InstalledSelectorsTests(ErpFixture erp) { }
+
+        /// <summary>Takes out what the test put into the company, last step first, also when the test failed.</summary>
+        public void Dispose()
+        {
+            while (undoSteps.Count > 0)
+                undoSteps.Pop()();
+        }
 
         static void Execute(string sql, string value)
         {
@@ -59,11 +69,16 @@
             Addon addon = AddonHelper.CreateAddonFromCulture(french);
             Foundation.Instances.Application.AppObject.Properties.SetProperty("IgnoreBackupOnCommit", true);
             Assert.True(addon.Install());
+            // Uninstalling the language add-on must also succeed.
+            undoSteps.Push(() => Assert.True(addon.Uninstall()));
             // The task is inserted with a new braced GUID and the name "Nightly invoices", which
             // must then appear in the first row of AutoTasksListView.
-            Execute("INSERT INTO EltaTixs (GUID, Name, Interval) VALUES (@p1, 'Nightly invoices', 60)", Guid.NewGuid().ToString("B"));
+            string taskGuid = Guid.NewGuid().ToString("B");
+            Execute("INSERT INTO EltaTixs (GUID, Name, Interval) VALUES (@p1, 'Nightly invoices', 60)", taskGuid);
+            undoSteps.Push(() => Execute("DELETE FROM EltaTixs WHERE GUID = @p1", taskGuid));
             // The section name "Cust" is what the Outlook selector must show first.
             Execute("INSERT INTO DynaOutlookActions (SectionName) VALUES (@p1)", "Cust");
+            undoSteps.Push(() => Execute("DELETE FROM DynaOutlookActions WHERE SectionName = @p1", "Cust"));
 
             var components = new List<Component>();
             // Inside WizardCreate the three add handlers are called directly. Each one opens its
@@ -89,9 +104,6 @@
             // automated task, then Outlook action set.
             Assert.Equal(new[] { Component.ComponentType.Addon, Component.ComponentType.AutoTask, Component.ComponentType.DataObjOutlook },
                 components.Select(c => c.Type).ToArray());
-            // The language add-on installed above is uninstalled, and that uninstall must also
-            // succeed.
-            Assert.True(addon.Uninstall());
         }
     }
 }
